The security key filter hides a simple yes-or-no choice behind two delegate types, two delegate fields, a pair of do-nothing handlers and a pair of forwarding methods. To learn what Filter or Reset does, a reader has to trace the constructor's assignments and then hunt for the real body elsewhere in the class.

Make the class read directly, with each public operation holding its own logic and the pass-through case plain to see. Behaviour must stay exactly as it is, including that a filter built without a dictionary ignores every later Reset. Comments should match the result.

The class supports two modes. Built with a dictionary, it reduces a key to the segments whose group is registered; built with null, it hands the key back untouched and ignores resets. That is one bit of information, fixed at construction, yet today it is spread over FilterHandler and ResetHandler as delegate types, _FilterHandler and _ResetHandler as fields, and four private methods named EmptyFilter, EmptyReset, InnerFilter and InnerReset. The public Filter and Reset do nothing except invoke whichever delegate the constructor stored.

The cost is in reading, not in correctness. Someone who opens Filter sees a call through _FilterHandler, has to go to the constructor to find the two candidates, and then to two more methods to see what they do. The same trail repeats for Reset. The indirection also permits states that never make sense, such as a working filter handler paired with an empty reset handler. Nothing creates such a pair, but a reader has to check both branches of the constructor to be sure of it.

The layout adds to the confusion. The region titled IOxSecurityKeyFilter Members first appears around the private handlers, which are not interface members at all, and then appears twice more around the one-line forwarders. The handler fields also sit inside a pragma that silences warning 169, the one about private fields that are never used, although both are assigned in the constructor and invoked by the public methods. Once the fields are gone, the pragma has nothing left to cover.

I want a single readonly boolean, _PassThrough, set in the constructor from newDictionary == null. Filter then starts by returning securityKey when the flag is set, and Reset starts by returning when it is set. The working bodies stay where they are and simply become the public methods, so the first region finally contains what its title says. The delegate types, the empty handlers and the forwarders have no role after that.

The obvious shortcut would be to test newDictionary for null inside Reset and drop the stored flag. That is not equivalent. An instance built with null and later given a real dictionary does nothing today, because the handlers are never reassigned; a test on the argument would let that call through and turn the instance into a working filter. In the other direction, an instance built with a dictionary and later handed null currently enters the working body, and a test on the argument would quietly skip it. The decision belongs to the constructor's argument, not to each call's.

Treating a null filterRegEx as the sign of pass-through is tempting too, since it needs no new field. But Reset begins by clearing filterRegEx under the lock, so null already occurs as a step in rebuilding a working filter. Giving it a second meaning would blur a permanent mode with a momentary state. A readonly field says what is meant, and the language itself prevents anyone from flipping it later, which the plain delegate fields do not.

Splitting the modes into two classes behind IOxSecurityKeyFilter would be the textbook alternative. The factory, however, returns new _SecurityKeyFilter(wsDictionary) directly, so the choice would have to move there, and there would be a second type to maintain for two trivial methods. The constructor keeps its signature and goes on accepting null, so that expression compiles and behaves as before, and the static IOxSecurityKeyFilter reference held by the runtime dictionary class is unaffected.

A concrete input shows the equivalence. Take a filter whose dictionary registers groups 3 and 7 and the key "x[3:42]y[9:1][7:5]". Today Filter goes through _FilterHandler to InnerFilter and yields "[3:42][7:5]". Afterwards _PassThrough is false, the early return is skipped, and the same body yields "[3:42][7:5]". With a filter built from null, the same key goes to EmptyFilter today and comes back whole; afterwards _PassThrough is true and the first statement returns the same string.

Null keys deserve a thought, because the modes treat them differently. EmptyFilter returns its argument without looking at it, so a pass-through filter gives null back for null. The early return does the same, provided it comes before anything else touches the key, which is why I put it at the very top of Filter and not after the builder is created. I add no argument check to the working mode, since that would be a change in behaviour and not a tidying.

Order matters in the constructor as well. It ends with this.Reset(newDictionary), so the flag has to be assigned before that call; otherwise a null dictionary would enter the working body. With the assignment first, Reset(null) during construction returns at once, just as EmptyReset does now. The flag needs no lock: it is written only during construction and never changes, while the regex reference is still read and replaced under _SyncRoot as before.

Several comments speak in terms of handlers and would become false. The header describes a choice between working handlers and pass-through ones, and the constructor's summary explains the ignored resets by saying the handlers are never reassigned. Both should describe a mode decided once. The summaries on the two bodies now document public methods, so each should also mention what a pass-through instance does. The example strings in them remain accurate and worth keeping.

For tests, I would pin the pass-through contract first, because it is the easiest part to break by simplifying too far: build with null, check that a key comes back unchanged, call Reset with a dictionary that registers groups, and check that the key still comes back unchanged. A second case should build with groups 3 and 7 and expect "[3:42][7:5]" from the key above. A third should reset that working filter with a different set of groups and confirm that the output follows the new set. The type is not public, so these probably have to go through the factory or a test assembly with internal access; which of the two suits the project still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reduces a security key to the "[group:number]" segments whose group is one of the OxGroup ids
  * registered in a dictionary. Reset rebuilds the regex from the dictionary's registered group ids,
- * and Filter concatenates every match. The choice between the working handlers and the
- * pass-through ones is made once, in the constructor.
+ * and Filter concatenates every match. Whether an instance filters at all or passes every key
+ * through untouched is decided once, in the constructor.
  */
 namespace Ox.Sys.JalsaLio.WSDictionnay
 {
@@ -27,22 +27,19 @@
 
         #region IOxSecurityKeyFilter Members
 
-        private static string EmptyFilter(string securityKey,object callContext)
-        {
-            return securityKey;
-        }
-
-        private static void EmptyReset(IMelneLinDictonary newDictionary)
-        {
-        }
-
         /// <summary>
-        /// The regex reference is copied under the lock so that a concurrent Reset cannot swap it
-        /// mid-read. Everything outside a match is dropped: with groups 3 and 7,
+        /// A pass-through instance returns the key as it came. Otherwise the regex reference is
+        /// copied under the lock so that a concurrent Reset cannot swap it mid-read, and
+        /// everything outside a match is dropped: with groups 3 and 7,
         /// "x[3:42]y[9:1][7:5]" becomes "[3:42][7:5]".
         /// </summary>
-        private string InnerFilter(string securityKey, object callContext)
+        public string Filter(string securityKey, object callContext)
         {
+            if (_PassThrough)
+            {
+                return securityKey;
+            }
+
             StringBuilder builder = new StringBuilder();
             Regex regex;
             lock (_SyncRoot)
@@ -59,10 +56,15 @@
         /// <summary>
         /// The id list is joined with "|" separators and passed through STRUtils.TrimSpe with "|"
         /// before being placed into the pattern. For example, ids 3 and 7 give "3|7|" before
-        /// trimming.
+        /// trimming. A pass-through instance ignores the call.
         /// </summary>
-        private void InnerReset(IMelneLinDictonary newDictionary)
+        public void Reset(IMelneLinDictonary newDictionary)
         {
+            if (_PassThrough)
+            {
+                return;
+            }
+
             lock (_SyncRoot)
             {
                 ClassUtils.FreeAndNull(ref filterRegEx);
@@ -86,45 +88,15 @@
 
         /// <summary>
         /// With a null dictionary, Filter returns the key unchanged and Reset does nothing. Because
-        /// the handlers are never reassigned, later Reset calls with a real dictionary still do
-        /// nothing.
+        /// the mode is fixed here, later Reset calls with a real dictionary still do nothing.
         /// </summary>
         public _SecurityKeyFilter(IMelneLinDictonary newDictionary)
         {
-            if (newDictionary == null)
-            {
-                _ResetHandler = EmptyReset;
-                _FilterHandler = EmptyFilter;
-            }
-            else
-            {
-                _ResetHandler = InnerReset;
-                _FilterHandler = InnerFilter;
-            }
+            // Must be set before the Reset call below, which depends on it.
+            _PassThrough = newDictionary == null;
 
             this.Reset(newDictionary);
         }
-
-        #region IOxSecurityKeyFilter Members
-
-        public string Filter(string securityKey, object callContext)
-        {
-            return _FilterHandler(securityKey, callContext);
-        }
-
-        #endregion
-
-        #region IOxSecurityKeyFilter Members
-
-        public void Reset(IMelneLinDictonary newDictionary)
-        {
-            _ResetHandler(newDictionary);
-        }
-
-        #endregion
-
-        private delegate string FilterHandler(string securityKey, object callContext);
-        private delegate void ResetHandler(IMelneLinDictonary newDictionary);
 
         private object _SyncRoot = new object();
 
@@ -142,9 +114,10 @@
         }
 
         #endregion
-#pragma warning disable 169
-        private ResetHandler _ResetHandler;
-        private FilterHandler _FilterHandler;
-#pragma warning restore 169
+
+        /// <summary>
+        /// True when the instance was built without a dictionary; it then never filters.
+        /// </summary>
+        private readonly bool _PassThrough;
     }
 }
